When a verification record is incomplete, CheckStructure reports only the first problem it meets. Someone repairing a record with several missing subrecords has to fix one, check again and discover the next, over and over. The message is localized text, so a tool cannot reliably tell which subrecord is meant either.

Let callers get the complete set of structure problems in one go, without an exception, each with a stable location alongside its localized message. Children of a missing subrecord should not be listed separately. CheckStructure itself must keep throwing the same exception, with the same first message, as today.

CheckStructure is a chain of tests, and every failing test ends in a throw of CogInvalidStructureException. The chain goes from the null record and the null RecordKey, through Attributes and its four children, to Params, its three children, their grandchildren and finally the image filename. Because each failure throws, the method can only ever describe one defect. That is enough to refuse a record, but it is a poor tool for repairing one.

Take a record with the key "Part7" whose Attributes holds only Name and Version, and whose Params has everything except Inputs. Today the first call throws with a message that names Attributes.CreationTimestamp. Once that is added, the second call names Attributes.Description, and after that the third names Params.Inputs. Nothing in the first exception hints that two more repairs are waiting.

The throws cannot simply be swallowed to carry on, because the order of the checks is also what makes them safe. Each parent is tested before its accessor is used, and the existing comment warns that a child check ahead of its parent would index a missing key. A walk that continues after a failure therefore has to know which later checks depend on the piece that is missing. Real continuation means skipping exactly the subtree below a missing record and nothing else.

I split the walk along that dependency. EnumerateStructureProblems handles the root and then treats Attributes and Params as two independent branches. If Attributes is missing, it yields one problem and goes on to Params, and if it exists, EnumerateAttributesProblems tests its four children. EnumerateParamsProblems does the same job below Params. The four Attributes children do not depend on each other, so each of their tests can stay as it is and just yield instead of throwing.

Below Params the grandchildren need a little more care. SimpleResult lives under ExpectedRunStatus, Grade under ExpectedOutputs, and InputImage under Inputs. Today those three checks are safe because any missing parent has already thrown. Once the walk continues, each of them has to test its own parent first, so their conditions gain a Contains call in front of the accessor. A record without ExpectedRunStatus then gets one entry for ExpectedRunStatus and none for SimpleResult, which would only repeat the same defect.

CheckStructure has to behave as it does now, since the verifier calls it on its input data before it builds any output. I want one walk behind both entry points rather than two copies of the checks that can drift apart. The question is whether that walk should fill a list or produce its results lazily.

A filled list would be wrong for CheckStructure. It would run every check even when the first one fails, including CheckImageFilename, which probably touches the file system. With an iterator, CheckStructure takes the first problem, throws its Message and never resumes the walk. The checks that run before the exception are the same as today and come in the same order, so the first problem is the same one. The foreach that throws on its first pass looks unusual, so it carries a comment that says why.

The public method goes the other way and copies the sequence into a List before returning it. Handing out the iterator directly would rerun the walk, and with it the filename check, each time a caller enumerated it. It would also let the answer change if the record were modified halfway through. A list is a snapshot, its Count answers whether the record is sound, and an empty list means CheckStructure would pass.

I considered returning plain strings, which would need no new type. The strings come from CogLocalizer, though, so their wording depends on the language, and a repair tool would have to search translated text for a subrecord name. Each problem therefore carries a Path such as "Attributes.Description" next to the localized Message. The paths of missing subrecords are the names already passed into the messages, so there is no second vocabulary to learn for them.

A null record and a null RecordKey are special cases. With a null record nothing else can be tested, so the walk yields that one problem, with the path "Toplevel", and stops. A null key does not prevent the subrecords from being examined, but every later message wants the key as its first argument. In that case I use "Toplevel" as the stand-in name, the word the existing key message already uses. A record with a null key and no Attributes gives only the key message today. In the list it gives "Toplevel.RecordKey" followed by "Attributes", provided Params is complete. CheckStructure never reaches the stand-in, because it throws on the key problem first.

The image check needs one structural change, because C# does not allow a yield return inside a catch clause or inside a try block that has one. The catch therefore stores the problem in a local variable, and the yield follows after the try statement. The message is still built from the root key and ex.Message, and the exception is still caught as a plain Exception. InputImage stays optional, and it is only tested when its record is a CogImageReferenceRecord.

The eleven missing-subrecord throws all format the same resource with the same type argument and differ only in the name at the end. With a path to supply as well, spelling that out each time would put the same name twice on every line. A small helper, MissingSubRecord, takes the root key and the path and uses the path for both. That keeps the path and the text from disagreeing, and it leaves each check short enough to read at a glance.

Some comments have to follow the code. The note on ordering speaks of producing the structure exception, the one on the Attributes children says only the first missing one is reported, and the one on the Params children says they must all exist before the grandchildren are checked. Each would be false or half true for the collecting walk. Results stays unvalidated, so a record without it still passes, and I keep the comment that says so. The new class has an internal constructor, because only this walk has a reason to create problems.

Tests should pin both entry points. The "Part7" record should return exactly Attributes.CreationTimestamp, Attributes.Description and Params.Inputs, in that order, while CheckStructure throws with the Message of the first. An absent Attributes should give a single entry for that branch and still let a missing Grade appear. A null record should give one entry, and a complete record an empty list. One more case should combine a missing subrecord with an image reference that fails its filename check: the list should hold both, and CheckStructure should report only the missing subrecord. It is still worth checking that the Params and Attributes wrappers do no validation of their own when constructed, since an exception from there would escape the new method as it already escapes CheckStructure.

@@ -4,9 +4,12 @@
  * wraps an existing record; the other builds a default tree from a key. Typed child containers are
  * created lazily from the subrecord keys and cached, and each has its own Contains helpers.
  * CheckStructure walks that tree top-down, using the Contains helpers before each child accessor,
- * and throws CogInvalidStructureException on the first missing piece.
+ * and throws CogInvalidStructureException on the first missing piece. GetStructureProblems makes
+ * the same walk without throwing, skips only what lies below a missing piece, and returns every
+ * problem as a CogVerificationStructureProblem.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro.Implementation;
 
 namespace Cognex.VisionPro.Inspection
@@ -23,6 +26,12 @@
 		private CogVerificationAttributesContainer mAttributes;
 		private CogVerificationParamsContainer mParams;
 		private CogVerificationResultsContainer mResults;
+
+		/// <summary>
+		/// Names the root record in structure problems that concern the root itself, and stands in
+		/// for its key when the key is null.
+		/// </summary>
+		private const string ToplevelPath = "Toplevel";
 
 		/// <summary>
 		/// Constructor wrapping a raw record (stored on disk as an XML file).  
@@ -247,82 +256,170 @@
 
         /// <summary>
         /// Verifies that this CogVerificationData data structure contains the required subrecords.
+        /// Throws CogInvalidStructureException for the first problem only. Use
+        /// GetStructureProblems to obtain all of them at once.
         /// </summary>
         public void CheckStructure()
+		{
+			// The problems are produced one at a time, so throwing on the first one means that no
+			// later check runs, including the image filename check at the end.
+			foreach (CogVerificationStructureProblem problem in EnumerateStructureProblems())
+			{
+				throw new CogInvalidStructureException(problem.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists every structure problem of this CogVerificationData without throwing
+		/// CogInvalidStructureException. The problems come in the order in which CheckStructure
+		/// tests for them, so the first entry is the one CheckStructure reports.
+		/// </summary>
+		/// <remarks>
+		/// When a subrecord is missing, only that subrecord is listed. The children it should have
+		/// contained are not listed separately.
+		/// </remarks>
+		/// <returns>
+		/// A snapshot of the problems found, which is empty when CheckStructure would succeed.
+		/// </returns>
+		public IList<CogVerificationStructureProblem> GetStructureProblems()
+		{
+			return new List<CogVerificationStructureProblem>(EnumerateStructureProblems());
+		}
+
+		/// <summary>
+		/// Walks the record tree top-down and produces each structure problem as it is found.
+		/// Nothing beyond the last problem requested by the caller is evaluated.
+		/// </summary>
+		private IEnumerable<CogVerificationStructureProblem> EnumerateStructureProblems()
 		{
 			// A record loaded from disk may be null, so this check comes first. Every later check
 			// dereferences Record.
 			if (Record == null)
 			{
-				throw new CogInvalidStructureException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_NullRecord"));
-			}
-
-			if (Record.RecordKey == null)
-			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_InvalidField", "Toplevel", "RecordKey"));
+				yield return new CogVerificationStructureProblem(
+					ToplevelPath,
+					CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_NullRecord"));
+				yield break;
+			}
+
+			string rootKey = Record.RecordKey;
+			if (rootKey == null)
+			{
+				yield return new CogVerificationStructureProblem(
+					ToplevelPath + ".RecordKey",
+					CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_InvalidField", ToplevelPath, "RecordKey"));
+				// The subrecords can still be examined, but their messages need a name for the
+				// root record.
+				rootKey = ToplevelPath;
 			}
 
 			// The order matters: each parent's Contains check runs before its accessor is used for
 			// the child checks. Moving a child check above its parent check would index a missing
-			// key instead of producing the structure exception.
+			// key instead of producing a structure problem.
 			if (!ContainsAttributes())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Attributes"));
-			}
+				yield return MissingSubRecord(rootKey, "Attributes");
+			}
+			else
+			{
+				foreach (CogVerificationStructureProblem problem in EnumerateAttributesProblems(rootKey))
+				{
+					yield return problem;
+				}
+			}
+
+			// Params does not depend on Attributes, so it is examined even when Attributes is
+			// missing or incomplete.
+			if (!ContainsParams())
+			{
+				yield return MissingSubRecord(rootKey, CogFieldNameConstants.Params);
+			}
+			else
+			{
+				foreach (CogVerificationStructureProblem problem in EnumerateParamsProblems(rootKey))
+				{
+					yield return problem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a required subrecord that does not exist.
+		/// </summary>
+		/// <param name="rootKey">The name of the root record to use in the message.</param>
+		/// <param name="path">The location of the missing subrecord below the root.</param>
+		private static CogVerificationStructureProblem MissingSubRecord(string rootKey, string path)
+		{
+			return new CogVerificationStructureProblem(
+				path,
+				CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", rootKey, path));
+		}
+
+		/// <summary>
+		/// Produces the problems below Attributes. Attributes itself must exist.
+		/// </summary>
+		private IEnumerable<CogVerificationStructureProblem> EnumerateAttributesProblems(string rootKey)
+		{
 			// The Attributes children are checked in the order CreationTimestamp, Description,
-			// Name, Version. Only the first missing one is reported.
+			// Name, Version. They are independent of each other, so each missing one is produced.
 			if (!Attributes.ContainsCreationTimestamp())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Attributes.CreationTimestamp"));
+				yield return MissingSubRecord(rootKey, "Attributes.CreationTimestamp");
 			}
 			if (!Attributes.ContainsDescription())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Attributes.Description"));
+				yield return MissingSubRecord(rootKey, "Attributes.Description");
 			}
 			if (!Attributes.ContainsName())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Attributes.Name"));
+				yield return MissingSubRecord(rootKey, "Attributes.Name");
 			}
 			if (!Attributes.ContainsVersion())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Attributes.Version"));
-			}
-			if (!ContainsParams())
-			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, CogFieldNameConstants.Params));
-			}
-			// Params children must all exist before the grandchildren SimpleResult and Grade are
-			// checked through the cached wrappers.
+				yield return MissingSubRecord(rootKey, "Attributes.Version");
+			}
+		}
+
+		/// <summary>
+		/// Produces the problems below Params. Params itself must exist.
+		/// </summary>
+		private IEnumerable<CogVerificationStructureProblem> EnumerateParamsProblems(string rootKey)
+		{
+			// All Params children are checked before any grandchild. A missing child does not end
+			// the walk, so each grandchild check below first tests that its own parent exists.
 			if (!Params.ContainsExpectedOutputs())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Params.ExpectedOutputs"));
+				yield return MissingSubRecord(rootKey, "Params.ExpectedOutputs");
 			}
 			if (!Params.ContainsExpectedRunStatus())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Params.ExpectedRunStatus"));
+				yield return MissingSubRecord(rootKey, "Params.ExpectedRunStatus");
 			}
 			if (!Params.ContainsInputs())
 			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Params.Inputs"));
+				yield return MissingSubRecord(rootKey, "Params.Inputs");
 			}
 			// Results is not validated at all, so a record without Results passes.
-			if (!Params.ExpectedRunStatus.ContainsSimpleResult())
-			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Params.ExpectedRunStatus.SimpleResult"));
-			}
-			if (!Params.ExpectedOutputs.ContainsGrade())
-			{
-				throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_MissingSubRecord", Record.RecordKey, "Params.ExpectedOutputs.Grade"));
+			if (Params.ContainsExpectedRunStatus() && !Params.ExpectedRunStatus.ContainsSimpleResult())
+			{
+				yield return MissingSubRecord(rootKey, "Params.ExpectedRunStatus.SimpleResult");
+			}
+			if (Params.ContainsExpectedOutputs() && !Params.ExpectedOutputs.ContainsGrade())
+			{
+				yield return MissingSubRecord(rootKey, "Params.ExpectedOutputs.Grade");
 			}
 
 			// InputImage is optional. When present and backed by a CogImageReferenceRecord, its
 			// image filename is checked, and any exception from that check is converted into a
-			// structure exception.
-			if (Params.Inputs.ContainsInputImage())
+			// structure problem.
+			if (Params.ContainsInputs() && Params.Inputs.ContainsInputImage())
 			{
 				CogImageReferenceRecord implRecord = Params.Inputs.InputImage.Record as CogImageReferenceRecord;
 				if (implRecord != null)
 				{
+					// A yield return is not allowed inside a try block that has a catch clause, nor
+					// in the catch clause itself, so the problem is kept here until after both.
+					CogVerificationStructureProblem imageProblem = null;
 					try
 					{
 						implRecord.CheckImageFilename();
@@ -331,9 +428,59 @@
 					{
 						// Only the inner exception's message is kept, combined with the root key,
 						// so the original exception type and stack are not carried along.
-						throw new CogInvalidStructureException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_ReferencedImageInvalid", mRecord.RecordKey, ex.Message));
+						imageProblem = new CogVerificationStructureProblem(
+							"Params.Inputs.InputImage",
+							CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_ReferencedImageInvalid", rootKey, ex.Message));
 					}
-				}
+					if (imageProblem != null)
+					{
+						yield return imageProblem;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one way in which a CogVerificationData record tree fails to have the required
+	/// structure.
+	/// </summary>
+	public sealed class CogVerificationStructureProblem
+	{
+		private readonly string mPath;
+		private readonly string mMessage;
+
+		/// <summary>
+		/// Problems are only created by CogVerificationData while it walks its record tree.
+		/// </summary>
+		internal CogVerificationStructureProblem(string path, string message)
+		{
+			mPath = path;
+			mMessage = message;
+		}
+
+		/// <summary>
+		/// The location of the problem, which does not depend on the current language. Subrecords
+		/// are given relative to the root record, for example "Attributes.Name". A null root
+		/// record is given as "Toplevel", and a null root key as "Toplevel.RecordKey".
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				return mPath;
+			}
+		}
+
+		/// <summary>
+		/// The localized description, identical to the message of the exception that
+		/// CogVerificationData.CheckStructure throws when this is the first problem.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return mMessage;
 			}
 		}
 	}
